The title screen interprets a game-start status in two separate response handlers, each with its own copy of the UNREGISTERED and NORMAL handling. The reserved destination and the connected state are also assigned separately in several spots, and not always in the same order. Anyone changing where a status leads has to find and match every copy. Please give that handling one home, so the two handlers cannot drift apart. Behaviour must stay exactly as it is, including how each handler treats a status that is neither UNREGISTERED nor NORMAL.

The title flow turns a game-start status into two pieces of state: m_eWebSocketState, which the waiting code polls, and m_eReserveNextState, which holds the destination. Two handlers do that translation today, OnGameStartResp and OnWSReqResp_GameStart. Each tests for UNREGISTERED first, then for NORMAL, and each carries the same bodies: UNREGISTERED emits the same debug message, sets Connect and reserves Login, while NORMAL starts SrvSyncC_Tutorial with CheckNextState as its callback.

The copies agree now, but nothing keeps them in agreement. If an unregistered account had to go somewhere other than Login, or NORMAL needed a different sync, the rule would have to change twice, and a miss would only show up on whichever response path was forgotten. The nested shape makes this harder to see, since both handlers open with a test for not being UNREGISTERED and put the UNREGISTERED case last.

There is one real difference between them, and it has to survive. When the status is neither of the two known values, OnGameStartResp sets the connection state to Error, whereas OnWSReqResp_GameStart does nothing and leaves the state as it was. A comment in the second handler says so outright, so I treat it as intended behaviour and not as an oversight to tidy away.

That rules out the shortest fix, which would be for OnWSReqResp_GameStart to pass its status straight to OnGameStartResp. An unknown status on that path would then become Error, and that is a change of result nobody asked for. Instead I put the two known cases into ApplyGameStartStatus, which returns true when it recognises the status and false otherwise without touching any state. OnGameStartResp turns false into Error; OnWSReqResp_GameStart ignores the return value. The policy for unknown statuses stays with the handler that owns it.

The second repetition is the pairing of destination and connection state. CheckNextState writes m_eReserveNextState first and sets Connect at the very end, with a comment explaining that the waiting side must see Connect only once the destination is in place. The UNREGISTERED branches do it the other way round: Connect first, Login second. The ordering rule is therefore stated in one place and not followed in the other two.

Swapping those two assignments for UNREGISTERED has no visible effect. Both are plain field writes in the same synchronous method with nothing between them that yields, and the poller checks once per frame, so no frame can fall between them. A small ReserveNextState method that stores the destination and then sets Connect makes the documented order hold everywhere, and the explanatory comment moves there with it.

To use that method, CheckNextState should settle on its answer before publishing it. At present it uses the field as scratch space: it may write Home, read the field back, and overwrite it with InGameTutorial when CResourceManager.isTutorialPlay is set. I use a local nextState for the choice and the override, then hand over the final value once. The if, else if and else chain assigns the local on every path, so it is definitely assigned by the time the override reads it. The order of the tutorial checks is untouched.

Take UNREGISTERED arriving at OnGameStartResp. Under the present lines the outer test fails, the else branch runs, and the fields end as Connect and Login. Under the new lines ApplyGameStartStatus matches its first case, emits the same message text, reserves Login, sets Connect and returns true, so the Error assignment is skipped. The result is the same pair, Connect and Login. The same status through OnWSReqResp_GameStart also gives Connect and Login both before and after.

Now take NORMAL with both the Prologue and InGame steps finished and isTutorialPlay true. Today CheckNextState stores Home, replaces it with InGameTutorial, then sets Connect. With the local, nextState goes from Home to InGameTutorial and only InGameTutorial ever reaches the field, followed by Connect. With isTutorialPlay false, both versions end on Home and Connect. While the sync is still running, neither version has touched the connection state, so the wait carries on exactly as it does now.

The early part of OnWSReqResp_GameStart, which returns before the response object is cast, needs no attention. After it, the status is still read straight from pbgameStartResp, so a response of an unexpected type fails at the same member access as today. The comment where the connection state is reset says that OnGameStartResp sets the state directly for UNREGISTERED; that write now goes through a helper, so I reword the comment in terms of what each status does, which is what a reader of the wait needs to know.

Outside this class very little is at stake. AGameInfo assigns the static IsConnectInLogo, and the host's scene setup fetches the component by type; neither reaches the methods involved here. Both handlers keep their names and signatures, so the method group passed to GameStartCoroutine still binds, and the new methods are private. No serialized field is involved either, so scene data should be unaffected.

A test should drive both handlers with the same inputs and compare the two fields. UNREGISTERED must give Connect and Login through each one. An unknown status must give Error through OnGameStartResp, and must leave a state of None at None through OnWSReqResp_GameStart; that asymmetry is the case most easily lost, so it deserves its own check. For CheckNextState, the useful cases are an unfinished Prologue, a finished Prologue with InGame unfinished, and both finished with isTutorialPlay off and on, expecting Prologue, InGameTutorial, Home and InGameTutorial, each with Connect.

@@ -147,7 +147,7 @@
 		{
 			btn.gameObject.SetActive(false);
 		});
-		// OnGameStartResp sets m_eWebSocketState directly for UNREGISTERED; for NORMAL it is
+		// UNREGISTERED sets m_eWebSocketState as soon as the response arrives; for NORMAL it is
 		// set later by CheckNextState, and any other status sets it to Error.
 		this.m_eWebSocketState = CGameInfo_Title.EWebSocketState.None;
 		base.StartCoroutine(CMonoSingleton<CWebRequestManager>.Instance.GameStartCoroutine(new Action<Pb.PBGameStartResp.Status>(this.OnGameStartResp)));
@@ -368,26 +368,9 @@
 	/// </summary>
 	private void OnGameStartResp(Pb.PBGameStartResp.Status status)
 	{
-		if (status != Pb.PBGameStartResp.Status.UNREGISTERED)
-		{
-			if (status == Pb.PBGameStartResp.Status.NORMAL)
-			{
-				// For NORMAL, the connection state stays None until the tutorial sync finishes and
-				// CheckNextState runs, so StepNextState keeps waiting through the sync.
-				base.StartCoroutine(CMonoSingleton<CSaveDataManager>.Instance.SrvSyncC_Tutorial(new UnityEngine.Events.UnityAction(this.CheckNextState)));
-			}
-			else
-			{
-				this.m_eWebSocketState = CGameInfo_Title.EWebSocketState.Error;
-			}
-		}
-		else
-		{
-			this.DrawFlowDebugMsg("Complete Websock(UNREGISTERED)");
-			this.m_eWebSocketState = CGameInfo_Title.EWebSocketState.Connect;
-			// An unregistered account goes to Login; AdditonData then skips the download unless
-			// DbgSkipTutorial is set.
-			this.m_eReserveNextState = CGameInfo_Title.ENextState.Login;
+		if (!this.ApplyGameStartStatus(status))
+		{
+			this.m_eWebSocketState = CGameInfo_Title.EWebSocketState.Error;
 		}
 	}
 
@@ -410,20 +393,31 @@
 			return;
 		}
 		Pb.PBGameStartResp pbgameStartResp = i_RespPBObj as Pb.PBGameStartResp;
-		Pb.PBGameStartResp.Status status = pbgameStartResp.status;
 		// A status other than UNREGISTERED or NORMAL leaves the connection state unchanged here.
-		if (status != Pb.PBGameStartResp.Status.UNREGISTERED)
-		{
-			if (status == Pb.PBGameStartResp.Status.NORMAL)
-			{
-				base.StartCoroutine(CMonoSingleton<CSaveDataManager>.Instance.SrvSyncC_Tutorial(new UnityEngine.Events.UnityAction(this.CheckNextState)));
-			}
-		}
-		else
-		{
+		this.ApplyGameStartStatus(pbgameStartResp.status);
+	}
+
+	/// <summary>
+	/// Handles UNREGISTERED and NORMAL for both response handlers. Any other status returns false
+	/// and changes nothing, so each handler decides what it means.
+	/// </summary>
+	private bool ApplyGameStartStatus(Pb.PBGameStartResp.Status status)
+	{
+		switch (status)
+		{
+		case Pb.PBGameStartResp.Status.UNREGISTERED:
 			this.DrawFlowDebugMsg("Complete Websock(UNREGISTERED)");
-			this.m_eWebSocketState = CGameInfo_Title.EWebSocketState.Connect;
-			this.m_eReserveNextState = CGameInfo_Title.ENextState.Login;
+			// An unregistered account goes to Login; AdditonData then skips the download unless
+			// DbgSkipTutorial is set.
+			this.ReserveNextState(CGameInfo_Title.ENextState.Login);
+			return true;
+		case Pb.PBGameStartResp.Status.NORMAL:
+			// For NORMAL, the connection state stays None until the tutorial sync finishes and
+			// CheckNextState runs, so StepNextState keeps waiting through the sync.
+			base.StartCoroutine(CMonoSingleton<CSaveDataManager>.Instance.SrvSyncC_Tutorial(new UnityEngine.Events.UnityAction(this.CheckNextState)));
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -433,23 +427,30 @@
 		// Picks the destination from tutorial progress: prologue first, then the in-game tutorial,
 		// then home. For example, a finished prologue with an unfinished in-game step gives
 		// InGameTutorial.
+		CGameInfo_Title.ENextState nextState;
 		if (!userData.GetTutorialData().IsFinished(ETutorialStep.Prologue))
 		{
-			this.m_eReserveNextState = CGameInfo_Title.ENextState.Prologue;
+			nextState = CGameInfo_Title.ENextState.Prologue;
 		}
 		else if (!userData.GetTutorialData().IsFinished(ETutorialStep.InGame))
 		{
-			this.m_eReserveNextState = CGameInfo_Title.ENextState.InGameTutorial;
+			nextState = CGameInfo_Title.ENextState.InGameTutorial;
 		}
 		else
 		{
-			this.m_eReserveNextState = CGameInfo_Title.ENextState.Home;
+			nextState = CGameInfo_Title.ENextState.Home;
 		}
 		// When CResourceManager.isTutorialPlay is set, Home is replaced by the in-game tutorial.
-		if (this.m_eReserveNextState == CGameInfo_Title.ENextState.Home && CResourceManager.isTutorialPlay)
-		{
-			this.m_eReserveNextState = CGameInfo_Title.ENextState.InGameTutorial;
-		}
+		if (nextState == CGameInfo_Title.ENextState.Home && CResourceManager.isTutorialPlay)
+		{
+			nextState = CGameInfo_Title.ENextState.InGameTutorial;
+		}
+		this.ReserveNextState(nextState);
+	}
+
+	private void ReserveNextState(CGameInfo_Title.ENextState nextState)
+	{
+		this.m_eReserveNextState = nextState;
 		// Written last, so StepNextState sees Connect only after the reserved destination is set.
 		this.m_eWebSocketState = CGameInfo_Title.EWebSocketState.Connect;
 	}
